The three path builders in the intersection slicer configuration each spell out the same rounded-top outline by hand. The graphics and header versions are identical, and the inner version differs only by a 2-unit margin on each side. A change to the corner shape or the order of the segments therefore has to be made three times, and a missed copy would leave the border, header and interior out of step. The outline should be described in one place, with every path coming out exactly as it does today and nothing changing for callers.

The class builds three paths for a slicer element: CreateGraphicsPath for the whole shape, CreateHeaderPath for the header region and CreateInnerPath for the area inside the border. Each one creates its own GraphicsPath and adds a right edge, a bottom edge, a left edge, a top left arc, a top edge and a top right arc, then closes the figure. The sequence is the same in all three, down to the arc angles of 180 and 270 with a sweep of 90.

CreateGraphicsPath and CreateHeaderPath do not differ at all in what they compute. Both set iWidth and iHeight to cDiameter and pass the same arguments to the same calls in the same order. Only the blank lines and some trailing spaces after the arc comments set them apart. The header method's own summary says that it uses the same segments, so the sameness is intended, yet nothing but careful copying keeps it true.

CreateInnerPath looks more different than it is. It has a local iBorderWidth of 2 and adds or subtracts it in every coordinate. If I put 0 in place of that 2, each expression reduces to the one in the other two methods: owner.Width - iWidth - iBorderWidth becomes owner.Width - iWidth, and iHeight + iBorderWidth becomes iHeight. So there is really one outline with one parameter, the distance it sits inside the element's bounds.

That gives the shape of the solution: a single private method, CreateOutlinePath, which takes the owner and an inset and traces the figure. CreateGraphicsPath asks for an inset of 0 and CreateInnerPath asks for the border width. The method is static because it needs nothing from the instance, only cDiameter and its two arguments.

For the header I have two choices: call the new method with 0 as well, or call CreateGraphicsPath. I prefer the second, because it states the actual rule, which is that the header region is the full outline. CreateGraphicsPath is not virtual, so a subclass cannot redirect that call by overriding it. The header path stays tied to the outline this class draws, as its summary promises.

Another route would be to build the outer path once and derive the inner one with a matrix transform. I reject it because scaling would change the corner arcs: the inner path keeps the full 24-unit corner boxes and only moves them, so its radius is still 12. A scaled copy would have slightly smaller, uneven corners. Passing an inset into the coordinates keeps the present geometry exactly.

I also don't want to store a path and hand it out more than once. Today every call gives the caller a fresh GraphicsPath, which is a disposable object, and a caller is probably free to dispose of it after drawing. The new code still creates a new instance on each call, including the header call that goes through CreateGraphicsPath, so ownership does not shift.

The 2 deserves a name once it is no longer a local at the top of a long body, so it becomes a private constant, cInnerInset, next to cDiameter. I keep it private because nothing requires a wider contract, while cDiameter stays protected with its value of 24. The local names iWidth and iHeight go away: both always held cDiameter, and calling a corner box side a width next to owner.Width makes the arithmetic harder to read.

Taking an owner with Width 120 and Height 60, the present CreateGraphicsPath draws the right edge from (120,24) to (120,60), the bottom to (0,60), the left edge up to (0,24), an arc in the box at (0,0), the top from (24,0) to (96,0) and an arc in the box at (96,0). With an inset of 0 the shared method yields the same numbers: 120 - 0, 24 + 0, 60 - 0 and 120 - 24 - 0. CreateHeaderPath gives that same figure before and after.

For the same owner the present CreateInnerPath draws the right edge from (118,26) to (118,58), the bottom to (2,58), the left edge up to (2,26), an arc in the box at (2,2), the top from (26,2) to (94,2) and an arc in the box at (94,2). With an inset of 2 the shared method computes 120 - 2, 24 + 2, 60 - 2 and 120 - 24 - 2, so it lands on the same points. I keep the subtraction order of width, then corner box, then inset, so that even if Width turns out to be a floating-point value there is no rounding difference.

Narrow elements are the odd case, and I leave their behaviour alone. At Width 50 the outer top edge runs from x = 24 to x = 26, but the inner one runs from x = 26 back to x = 24, because the inset eats into both ends. The turning point is therefore 48 for the outer outline and 52 for the inner one, or in general 48 plus twice the inset. Both the present and the new lines produce this, and I record it in the comment on the shared method, where the inset makes the rule easy to state. Clamping the corners would be a visible change and belongs to a different decision.

The comments have to follow the code. The worked example that sits above CreateGraphicsPath describes the segment order and the way GraphicsPath bridges the 12-unit gaps between line ends and arc ends, so it belongs with the method that now traces the segments. CreateGraphicsPath gets a short summary in its place. The comment at the head of the file also needs to say that the builders share one outline, while its points about the header and the 2-unit inset remain true.

For callers nothing moves. SlicerElementBase creates this class through its parameterless constructor, and that call is unaffected. The three public methods keep their names, parameters and return type. Subclasses that read cDiameter can go on doing so, and because the new members are private they cannot clash with anything a subclass declares.

A test should pin the geometry, since that is the whole risk here. For an owner of 120 by 60 it can compare PathPoints and PathTypes of the three results against paths built from the literal coordinates above, and check that the header and graphics paths match point for point. A second case at Width 50 would hold the reversed inner top edge in place, and a third could assert that two calls return distinct instances. How easily a SlicerElementBase can be set up with a given size in a test still has to be checked.

@@ -2,9 +2,9 @@
  * Configures a slicer that takes multiple inputs, with larger rounded top corners drawn in 24-unit
  * boxes. Its flags match the default's except that the expand/collapse button is hidden. It
  * implements ISlicerConfiguration directly instead of deriving from DefaultSlicerConfiguration, so
- * its path builders use the protected cDiameter constant. CreateHeaderPath traces the same full
- * outline as CreateGraphicsPath rather than a band ending at a header bottom, and CreateInnerPath
- * insets that outline by 2 units.
+ * its path builders use the protected cDiameter constant. All of them share one outline, traced by
+ * CreateOutlinePath: CreateHeaderPath returns the same full outline as CreateGraphicsPath rather
+ * than a band ending at a header bottom, and CreateInnerPath insets that outline by 2 units.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -28,6 +28,11 @@
         /// the top edge line runs right to left.
         /// </summary>
         protected const Int32 cDiameter = 24;
+
+        /// <summary>
+        /// Distance between the outer outline and the inner one, applied on all four sides.
+        /// </summary>
+        private const Int32 cInnerInset = 2;
 
         public IntersectionSlicerConfiguration() { }
 
@@ -114,29 +119,11 @@
         }
 
         /// <summary>
-        /// For Width 120, Height 60: right edge (120,24)-(120,60), bottom to (0,60), left up to
-        /// (0,24), arc from (0,12) to (12,0), top (24,0)-(96,0), arc from (108,0) to (120,12).
-        /// GraphicsPath's automatic joins bridge the 12-unit steps between line ends and arc ends,
-        /// and CloseFigure returns to (120,24).
+        /// Traces the outline along the outer bounds of the element, with no inset.
         /// </summary>
         public GraphicsPath CreateGraphicsPath(SlicerElementBase owner)
         {
-            Int32 iWidth = cDiameter;
-            Int32 iHeight = cDiameter;
-
-            GraphicsPath graphicsPath = new GraphicsPath();
-
-            graphicsPath.AddLine(owner.Width, iHeight, owner.Width, owner.Height);
-            graphicsPath.AddLine(owner.Width, owner.Height, 0, owner.Height);
-            graphicsPath.AddLine(0, owner.Height, 0, iHeight);
-            // top left arc
-            graphicsPath.AddArc(0, 0, iWidth, iHeight, 180, 90);
-            graphicsPath.AddLine(iWidth, 0, owner.Width - iWidth, 0);
-            // top right arc
-            graphicsPath.AddArc(owner.Width - iWidth, 0, iWidth, iHeight, 270, 90);
-            graphicsPath.CloseFigure();
-
-            return graphicsPath;
+            return CreateOutlinePath(owner, 0);
         }
 
         /// <summary>
@@ -145,24 +132,7 @@
         /// </summary>
         public GraphicsPath CreateHeaderPath(SlicerElementBase owner)
         {
-            Int32 iWidth = cDiameter;
-            Int32 iHeight = cDiameter;
-
-            GraphicsPath graphicsPath = new GraphicsPath();
-
-            graphicsPath.AddLine(owner.Width, iHeight, owner.Width, owner.Height);
-            graphicsPath.AddLine(owner.Width, owner.Height, 0, owner.Height);
-            graphicsPath.AddLine(0, owner.Height, 0, iHeight);
-
-            // top left arc  
-            graphicsPath.AddArc(0, 0, iWidth, iHeight, 180, 90);
-            graphicsPath.AddLine(iWidth, 0, owner.Width - iWidth, 0);
-
-            // top right arc  
-            graphicsPath.AddArc(owner.Width - iWidth, 0, iWidth, iHeight, 270, 90);
-            graphicsPath.CloseFigure();
-
-            return graphicsPath;
+            return CreateGraphicsPath(owner);
         }
 
         /// <summary>
@@ -171,22 +141,38 @@
         /// </summary>
         public GraphicsPath CreateInnerPath(SlicerElementBase owner)
         {
-            Int32 iBorderWidth = 2;
-            Int32 iWidth = cDiameter;
-            Int32 iHeight = cDiameter;
+            return CreateOutlinePath(owner, cInnerInset);
+        }
+
+        #endregion
+
+        #region Outline
+
+        /// <summary>
+        /// Traces the closed outline with rounded top corners, iInset units inside the bounds of
+        /// the element. The corner boxes keep their cDiameter side whatever the inset is.
+        /// For Width 120, Height 60 and no inset: right edge (120,24)-(120,60), bottom to (0,60),
+        /// left up to (0,24), arc from (0,12) to (12,0), top (24,0)-(96,0), arc from (108,0) to
+        /// (120,12). GraphicsPath's automatic joins bridge the 12-unit steps between line ends and
+        /// arc ends, and CloseFigure returns to (120,24).
+        /// The top edge line runs right to left when Width is under 48 plus twice the inset.
+        /// </summary>
+        private static GraphicsPath CreateOutlinePath(SlicerElementBase owner, Int32 iInset)
+        {
+            // the side edges end level with the bottom of the corner boxes
+            Int32 iCornerBottom = cDiameter + iInset;
 
             GraphicsPath graphicsPath = new GraphicsPath();
 
-            graphicsPath.AddLine(owner.Width - iBorderWidth, iHeight + iBorderWidth, owner.Width - iBorderWidth, owner.Height - iBorderWidth);
-            graphicsPath.AddLine(owner.Width - iBorderWidth, owner.Height - iBorderWidth, iBorderWidth, owner.Height - iBorderWidth);
-
-            graphicsPath.AddLine(iBorderWidth, owner.Height - iBorderWidth, iBorderWidth, iHeight + iBorderWidth);
+            // right, bottom and left edges
+            graphicsPath.AddLine(owner.Width - iInset, iCornerBottom, owner.Width - iInset, owner.Height - iInset);
+            graphicsPath.AddLine(owner.Width - iInset, owner.Height - iInset, iInset, owner.Height - iInset);
+            graphicsPath.AddLine(iInset, owner.Height - iInset, iInset, iCornerBottom);
             // top left arc
-            graphicsPath.AddArc(iBorderWidth, iBorderWidth, iWidth, iHeight, 180, 90);
-            graphicsPath.AddLine(iWidth + iBorderWidth, iBorderWidth, owner.Width - iWidth - iBorderWidth, iBorderWidth);
+            graphicsPath.AddArc(iInset, iInset, cDiameter, cDiameter, 180, 90);
+            graphicsPath.AddLine(cDiameter + iInset, iInset, owner.Width - cDiameter - iInset, iInset);
             // top right arc
-            graphicsPath.AddArc(owner.Width - iWidth - iBorderWidth, iBorderWidth, iWidth, iHeight, 270, 90);
-
+            graphicsPath.AddArc(owner.Width - cDiameter - iInset, iInset, cDiameter, cDiameter, 270, 90);
             graphicsPath.CloseFigure();
 
             return graphicsPath;
